ConfiguredObjects can tell how many times a sensor's current status has occurred since the last mismatch, but not since when it has held. With irregular check intervals, a count says little about duration. Callers should be able to get the start time from the stored records, or null if those records do not show it.

GetCurrentStatusCount is documented as the count of status occurrences since the last mismatch with the sensor's current status. Sensor turns that number into text with ToString, so it works as a display value. It is a number of occurrences, though, not a time. Ten occurrences can cover ten minutes or ten days, depending on how often the sensor is checked, and the caller cannot recover the start from the count.

I add a separate static method, GetCurrentStatusStart, and leave GetCurrentStatusCount and its int result alone, because Sensor depends on that result. Multiplying the count by a check interval would only be an estimate, and it goes wrong as soon as checks are skipped or the interval changes. The stored CheckTime values are exact. The new method follows the access rule in the header comment: it opens a fresh session while it holds the shared session lock. The header comment has to name both methods afterwards.

The method loads the sensor's records newest first, keeps them while their StatusFlag equals the current status, and returns the CheckTime of the last one kept. Take records OK at 10:00, Fail at 10:05, OK at 10:10 and OK at 10:15, with OK as the current status. Today a caller can only ask for a count; the new method returns 10:10. The OK at 10:00 is ignored because the Fail record ends the run. If all four records were OK, the result would be 10:00, the oldest stored record, although the status may really have begun before the history does.

Three cases have no start to report, so the return type is a nullable DateTime. One is an unknown current status. The others are a sensor with no stored records and a newest stored record that differs from the current status, for example when the sensor has just changed to Fail and that check is not stored yet. Tests should pin down all three null cases, the interrupted run and the uninterrupted one. The cost is that the sensor's whole history is read into memory, so the method suits occasional requests better than frequent polling.

@@ -2,8 +2,8 @@
  * Holds the sensor data filter settings and exclusion sets, creates the shared instance, and
  * counts how long a sensor has kept its current status. Setting the filter value or operator, or
  * forcing refiltering, raises a modified flag and wakes the background thread; the two paths
- * differ in when the flag is set. GetCurrentStatusCount reads the sensor data history through
- * fresh sessions while holding the shared session lock.
+ * differ in when the flag is set. GetCurrentStatusCount and GetCurrentStatusStart read the sensor
+ * data history through fresh sessions while holding the shared session lock.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +92,33 @@
         public static void InstanceSetup(Dispatcher pDispatcher)
         {
             m_ConfiguredSensors = new ConfiguredObjects(pDispatcher);
+        }
+
+        /// <summary>
+        /// Retrieves the check time of the oldest stored record in the unbroken run of the sensor's
+        /// current status; null if that status is unknown or the newest record differs from it.
+        /// </summary>
+        public static DateTime? GetCurrentStatusStart(Sensor pSensor)
+        {
+            using (WatchConfig.Instance.SessionAccess.Lock)
+            using (var localSession = WatchConfig.Instance.SessionFactory.OpenSession())
+            using (var transaction = localSession.BeginTransaction(IsolationLevel.ReadCommitted))
+            {
+                var currentStatus = pSensor.SensorData != null ? pSensor.SensorData.StatusFlag : pSensor.LastStatus;
+                if (currentStatus == null)
+                {
+                    return null;
+                }
+
+                // Newest first, so the run ends at the first record with a different status.
+                var history = (from data in localSession.Query<SensorData>()
+                               where data.DataOrigin.Id == pSensor.Id
+                               orderby data.CheckTime descending
+                               select data).ToList();
+                return history.TakeWhile(data => data.StatusFlag == currentStatus)
+                              .Select(data => (DateTime?)data.CheckTime)
+                              .LastOrDefault();
+            }
         }
 
         /// <summary>
